When `Add` or `Update` writes a user successfully but the lookup of the stored row that follows fails, the caller is told that the registration or the update failed. That is wrong: the account has already been created or changed, and someone who trusts the message may submit it again. The registration and update errors should only be raised when the write itself fails. If only the lookup afterwards fails, the caller should get that lookup's own error instead. Successful calls, and calls whose write fails, should behave as they do today.

Both `Add` and `Update` do two things in a single try block. They run the stored procedure that writes the user, then await `GetById` to return the row as stored. The catch below covers both steps, so it cannot tell which one threw. In `Add` it logs under "AddUser" and throws "Error al registrar usuario."; in `Update` it logs under "UpdateUser" and throws "Error al actualizar usuario.". By the time `GetById` runs, `EjecutarNonQuery` has already returned without an exception, so a message saying the write failed is then false.

This matters more for `Add` than for `Update`. Repeating an update with the same values is probably harmless, but repeating a registration may create a second account or run into whatever uniqueness rule the database has. The caller cannot work this out alone, because the replacement exception carries only the fixed text and no inner exception. The warning under "AddUser" misleads whoever reads the log in the same way.

Take an insert where the procedure returns 57 and the connection drops before the read-back. Under the present lines `idUser` becomes 57, `GetById(57)` throws, the catch in `Add` swallows that exception and the caller receives "Error al registrar usuario." even though user 57 was written. With the read-back outside the try, `idUser` is still 57, the finally block disposes the `SqlData`, and the exception from `GetById` reaches the caller with its own message. If the insert itself throws, both forms give "Error al registrar usuario." and no read-back is attempted.

So the fix is to keep only the write inside the try and do the read-back once the finally block has finished. `GetById` needs no extra wrapping: the class's convention, stated in its header, is that failures are logged as warnings and replaced by a new exception with a fixed message, and `GetById` follows it as a public method. Its failure is therefore already reported in terms of a lookup. A useful side effect is that the write's `SqlData` is disposed before the read opens its own, whereas today the first one stays open during the second.

I considered catching the read-back failure and returning the `User` that was passed in, with the new id filled in. I reject that because both methods promise the row as stored, and the caller's object may differ from it in anything the procedure fills or normalises. Handing back a guess would hide a real database problem. A flag inside the existing catch, recording whether the write had finished, would also work, but it needs two messages in one handler to express what the position of the call already says.

In `Add` the id has to outlive the try block, so `idUser` is declared ahead of it. The compiler accepts the later use because the catch always throws, which leaves the assignment in the try as the only way to reach the read-back. `Update` needs no such variable, since `user.UserId` is available throughout. The comments on the read-back move with it, and the header should say which message a caller gets when only the lookup fails.

Some edge cases stay as they are. When no row matches the id, both methods still return null, because that result comes straight from `GetById`. A null `Group` still throws while the parameters are being filled, inside the try, and so still ends in the registration or update error. The signatures do not change, and the class is registered as a scoped `IUser`, so nothing in that wiring is affected. Code that compares exception texts would notice the difference, and that should be checked, but it is the difference being asked for.

A test should pin down the split for both methods: a write that succeeds followed by a failing lookup must not produce the registration or update text, and a failing write must still produce it. Since `SqlData` is constructed inside the methods, this probably needs a test database where the lookup procedure can be made to fail. The ordinary path, returning the stored row, deserves a check as well.

@@ -5,6 +5,8 @@
  * calls. Reads map result columns onto User or Menu through the dictionaries from GetSchemaUser
  * and GetSchemaMenu. Add and Update write first and then call GetById, so they return the row as
  * stored. Failures are logged as warnings and replaced by a new Exception with a fixed message.
+ * That read-back runs after the write's own error handling, so when only the read-back fails the
+ * caller gets GetById's message and not the one for a failed write.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -67,6 +69,9 @@
 
         public async Task<User> Add(User user, string url)
         {
+            // Declared out here because the read-back happens after the insert's try block.
+            int idUser;
+
             // A new SqlData per call keeps one call's parameters out of the next; the finally
             // block disposes it even when the procedure throws.
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
@@ -86,25 +91,27 @@
 
                 var response = _ldato.EjecutarNonQuery("USP_SITE_INCUSUARIO", _ldato.Parametros);
 
-                // The procedure's return code is taken as the new user's id and used to read the
-                // stored row back.
-                int idUser = response.CodigoRetorno;
-
-                // Reads the inserted row through GetById, which opens its own SqlData while this
-                // one stays open until finally; if no row has that id, null is returned.
-                return await Task.FromResult(await GetById(idUser).ConfigureAwait(false));
+                // The procedure's return code is taken as the new user's id and used below to read
+                // the stored row back.
+                idUser = response.CodigoRetorno;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "AddUser", ex.Message);
                 // Only ex.Message is logged and the original exception is not attached as inner
-                // exception, so callers see just this text.
+                // exception, so callers see just this text. It is about the insert, never about
+                // the read-back below.
                 throw new Exception("Error al registrar usuario.");
             }
             finally
             {
                 _ldato.Dispose();
             }
+
+            // The user is already stored here, so a failure in GetById reaches the caller as a
+            // lookup error and not as a failed registration. If no row has that id, null is
+            // returned.
+            return await GetById(idUser).ConfigureAwait(false);
         }
         public async Task<bool> ChangePassword(int userId, string password)
         {
@@ -331,20 +338,22 @@
                 _ldato.Parametros.Add("@Active", user.Active);
 
                 _ldato.EjecutarNonQuery("USP_SITE_MODUSUARIO", _ldato.Parametros);
-
-                // Reads back by UserId, so the result reflects the stored row, or is null if that
-                // id does not exist.
-                return await Task.FromResult(await GetById(user.UserId).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", "UpdateUser", ex.Message);
+                // As in Add, this text is about the write, never about the read-back below.
                 throw new Exception("Error al actualizar usuario.");
             }
             finally
             {
                 _ldato.Dispose();
             }
+
+            // Reads back by UserId, so the result reflects the stored row, or is null if that id
+            // does not exist. The write is done by now, so a failure in GetById reaches the caller
+            // as a lookup error and not as a failed update.
+            return await GetById(user.UserId).ConfigureAwait(false);
         }
 
         #endregion Public Methods
